A lobby box can leave with an animation but cannot come back with one. It grows and fades out, and the only way to show it again is to snap it straight to full alpha and unit scale, which looks abrupt beside the way it goes. We want an animated entrance: the box fades in from transparent while it pops up to normal size, ignores clicks until it has settled, and tells its owner when it has appeared. An entrance must never be reported as a hide. The existing animations, the instant restore and the current callbacks should keep working as they do.

The frame has an exit but no matching entrance. PlayFadeAnimation scales the box to 2.5 over 0.3 s and calls AlphaShow(false, 0.3f) alongside it. The way back is Reset, whose own comment says it restores full alpha and unit scale so the frame can be shown again. That is a jump, not an animation. There is also an alphaTime field of 0.5f sitting beside isActive, which looks like a fade length meant for something of this sort.

An owner cannot simply ask the fade effect to run the other way, because OnFadeFinish does not look at which direction has ended. If OnMinigameButtonHide has a subscriber, every finished fade calls it. MiniGameForm subscribes a handler to exactly that callback, so a fade-in would tell the form that the box has gone at the very moment it becomes fully visible. Whatever the form does on a hide, it would do to a box that has just arrived.

So the handler needs to know the direction. The sender and the plain EventArgs it receives carry nothing I can rely on for that, so I keep a private isFadingIn flag in the frame. The entrance sets it and PlayFadeAnimation clears it just before starting its own fade. An alternative is to swap the OnFadeFinish subscription for a different handler during the entrance, but then the unsubscription on disposal has to know which handler is attached. A boolean is easier to follow and leaves the subscription alone.

In the fade handler I clear the flag before raising the new OnMinigameButtonShow callback, then return so the hide branch is not reached. The order matters: a listener may start another entrance from inside the callback, and clearing afterwards would wipe the flag that second run had just set. It also means that any later fade end with no entrance in progress falls through to OnMinigameButtonHide, which is today's behaviour.

The entrance itself is PlayShowAnimation. It turns isActive off, sets alpha to 0, puts the root at half size, then runs the scale and the fade together. The scale goes to 1.2 and settles at 1. I split alphaTime 0.7 to 0.3 between those two steps, which with 0.5f gives 0.35 s up and 0.15 s back, so the scale and the fade span the same half second. Using alphaTime rather than a fresh literal keeps the two effects tied together if someone changes the length later.

Clicks need no new mechanism. The class comment already states that the end of any scale run sets isActive again, and the entrance is a scale run, so the box takes clicks once it has settled. With equal lengths, the show callback and the return of clicks land at practically the same time, but I do not promise which comes first, because they come from two separate effects. A listener should treat the callback as meaning the box is fully visible.

Take a box that has faded out and is brought back. With the present lines a finished fade-in raises OnMinigameButtonHide once, even though alpha is now full. With the new lines the flag is true, so OnMinigameButtonShow is raised once and OnMinigameButtonHide not at all. Take next an ordinary exit: the flag is false, the new branch is skipped, and OnMinigameButtonHide is raised with the same frame as before. A form that never subscribes to the new callback sees nothing extra, since it is checked for null like the other one.

Interruptions deserve a little care. If the exit starts halfway through an entrance, the flag goes false and the fade that ends next is reported as a hide, which is right. If the entrance starts during an exit, the abandoned exit yields no hide report and the completed entrance yields a show. Both cases assume that FadeSpriteEffect drops a running fade without raising its finish event when a new one begins; that is probably so, but it has to be checked.

Restarting from inside the hide callback is the other point to confirm, since an owner may well replay the entrance there: the effect must not clear its running state after raising the event. I also deliberately leave the flag alone in Reset. If a fade-in is still running when Reset is called and the flag were cleared there, its end would be misreported as a hide. Only Reset's comment changes, to point at the animated route.

Tests should pin down the reporting above all: ending an entrance calls the show callback once and never the hide callback, and an exit following it still calls the hide callback. A further case should start an exit before the entrance finishes and expect only a hide. It is also worth asserting that a click during the entrance is ignored and that the scale ends at 1. The class summary needs rewording too, since it speaks of both animations and there are now three.

@@ -1,8 +1,9 @@
 /*
  * Shows a clickable box button in the lobby that reports clicks through OnMinigameButtonClick only
- * while isActive is set. It reports through OnMinigameButtonHide once its fade-out ends. SetData
- * stores the id and enables clicks; both animations disable them first, and the end of any scale
- * run on the ScaleControlEffect sets isActive again. InitFormControls expects ScaleControlEffect
+ * while isActive is set. It reports through OnMinigameButtonHide once its fade-out ends, and
+ * through OnMinigameButtonShow once its fade-in ends. SetData stores the id and enables clicks;
+ * every animation disables them first, and the end of any scale run on the ScaleControlEffect
+ * sets isActive again. InitFormControls expects ScaleControlEffect
  * and FadeSpriteEffect components on the root.
  */
 using System;
@@ -17,9 +18,11 @@
 {
     public delegate void OnMinigameButtonClickHandler(MiniGameFrame frame);
     public delegate void OnMinigameButtonHideHandler(MiniGameFrame frame);
+    public delegate void OnMinigameButtonShowHandler(MiniGameFrame frame);
 
     public OnMinigameButtonClickHandler OnMinigameButtonClick;
     public OnMinigameButtonHideHandler OnMinigameButtonHide;
+    public OnMinigameButtonShowHandler OnMinigameButtonShow;
 
     /// <summary>
     /// Prefix of the sprite name; InitFormControls appends a number to it.
@@ -32,8 +35,21 @@
     private ScaleControlEffect scaleEffect;
     private FadeSpriteEffect fadeEffect;
 
+    /// <summary>
+    /// Scale the box starts from in PlayShowAnimation.
+    /// </summary>
+    private const float SHOW_START_SCALE = 0.5f;
+
+    /// <summary>
+    /// Length of PlayShowAnimation in seconds, shared by its fade and its scale.
+    /// </summary>
     private float alphaTime = 0.5f;
     private bool isActive;
+
+    /// <summary>
+    /// True from the start of PlayShowAnimation until its fade ends or a fade-out replaces it.
+    /// </summary>
+    private bool isFadingIn;
 
     public int Id;
 
@@ -74,6 +90,16 @@
 
     private void OnFadeFinish(object sender, EventArgs eventArgs)
     {
+        // One effect runs both fades, so the flag tells which of them has ended. It is cleared
+        // before the callback, because the listener may start another animation.
+        if (isFadingIn)
+        {
+            isFadingIn = false;
+            if (OnMinigameButtonShow != null)
+                OnMinigameButtonShow(this);
+            return;
+        }
+
         if(OnMinigameButtonHide != null)
             OnMinigameButtonHide(this);
     }
@@ -117,9 +143,29 @@
         var scaleList = new List<Vector3> { new Vector3(2.5f,2.5f,1f)};
         var durationList = new List<float> { 0.3f };
         scaleEffect.Scale(scaleList, durationList);
+        isFadingIn = false;
         fadeEffect.AlphaShow(false, 0.3f);
     }
 
+    /// <summary>
+    /// Brings the box in from transparent and small to full alpha and unit scale. The fade end
+    /// raises OnMinigameButtonShow.
+    /// </summary>
+    public void PlayShowAnimation()
+    {
+        isActive = false;
+        isFadingIn = true;
+
+        fadeEffect.SetAlpha(0f);
+        RootControl.transform.localScale = new Vector3(SHOW_START_SCALE, SHOW_START_SCALE, 1f);
+
+        // Overshoots to 1.2 and settles at 1; the two steps together last as long as the fade.
+        var scaleList = new List<Vector3> { new Vector3(1.2f, 1.2f, 1f), new Vector3(1f, 1f, 1f) };
+        var durationList = new List<float> { alphaTime * 0.7f, alphaTime * 0.3f };
+        scaleEffect.Scale(scaleList, durationList);
+        fadeEffect.AlphaShow(true, alphaTime);
+    }
+
     public Vector3 GetScreenPosition()
     {
         return Utils.GetScreenPosition(this.RootControl.Transform, Utils3D.FindUiCamera().transform);
@@ -132,7 +178,7 @@
 
     /// <summary>
     /// Restores full alpha and unit scale, undoing PlayFadeAnimation so the frame can be shown
-    /// again.
+    /// again. The change is immediate; PlayShowAnimation brings the box back with an animation.
     /// </summary>
     public void Reset()
     {
